Asking the panel list to abandon a running build or scroll pass has no effect: the pass always runs to its end. Replacing the list during a long build therefore waits for rows nobody will see, and collapsing or expanding everything does not wait for a running pass at all, so two builds can work on the same grid.

A superseded pass should end promptly. Replacing, collapsing or expanding should begin only once earlier passes have ended, handling window messages meanwhile. Adding the list already displayed must still let its build finish, and scrolling away and back must not leave rows empty.

The intent to cancel is already in this class, but the two halves never meet. Add calls CancelAsync on createWorker, and Rebuild tests e.Cancel between items. CancelAsync only raises the worker's CancellationPending property; the Cancel flag on DoWorkEventArgs is something the DoWork side has to set for itself. Nothing in the code I am about to touch reads CancellationPending, so every e.Cancel test in Rebuild sees false and the pass goes on to its last row.

The cost shows in Add. Suppose a build for 300 items is appending its tenth row when Add arrives with another list. Today Add requests cancellation, then spins on DoEvents while the remaining 290 rows are appended, AutoScroll is switched back on and Rebuild places the visible panels. Only then is the grid cleared, and all that work is thrown away. With the new check at the top of the loop, the build returns before its eleventh row and Add moves on.

CollapseAll and ExpandAll have a worse version of the problem, because they do not look at the workers at all. They call ScrollDown on the grid, clear it and run BWorkerCreate_DoWork synchronously. If the background build is still appending rows, both builds add row styles to one table, and the number of rows no longer matches the items. The outer panel calls both methods as well as Add, so a collapse soon after a list is loaded is an ordinary sequence.

The scroll worker matters to Add too. Add waits only for createWorker, so a scroll pass can still be walking the old list while the grid is cleared and testItems is swapped. Rebuild looks each row up again with testItems.IndexOf, and for an item that has gone that gives -1, which is no valid row for a panel. So the wait has to cover both workers, whichever method asks for it.

The smallest bridge is to hand the worker to the code that does the checking. StopRequested reads CancellationPending, copies it into e.Cancel and returns the flag. Setting e.Cancel is also what makes the completion event report Cancelled, which I need later. The alternative of keeping the running pass's event args in a field and setting Cancel from the UI thread would leave the existing tests as they are, but it shares mutable args between threads and duplicates what BackgroundWorker already offers.

Rebuild is public with two optional parameters, so I keep that signature and its meaning. It forwards to a private overload with three required parameters, the last being the worker, and a two-argument call still binds to the public one. Without a worker, only the e.Cancel of the args passed in can stop the pass, exactly as now, and null args still become a fresh DoWorkEventArgs.

BWorkerCreate_DoWork can take the worker from its sender. The synchronous calls pass null for both arguments, so worker is null and I create the event args at the top, which lets the loop and the test after Rebuild use e safely. A synchronous build can then never be stopped halfway. When a background build is stopped during Rebuild it returns before the trimming step, which is harmless as long as whoever stopped it rebuilds.

That condition is the important rule: a stopped build leaves a partial grid, possibly with AutoScroll still off. StopPasses is therefore private, and its three callers, Add, CollapseAll and ExpandAll, all go on to clear the grid and build again. The new build turns AutoScroll on itself once its rows are in place.

Add needs care for the same reason. It compares the lists only after cancelling and waiting, and returns if they are the same instance. While cancellation does nothing, that is safe. Once it works, adding the list that is currently being built would cut its build short and then return, leaving half a grid. So the comparison comes first: for the same list, Add keeps pumping messages until the build is idle and returns, and only a different list leads to StopPasses. Testing the comparison on every turn also covers a nested Add that swaps the list during the wait.

Scrolling has a similar trap. The completion handler starts a follow-up only when currentScrollValue differs from requestedScrollValue. Take a pass started at 100, a scroll to 900 and a scroll back to 100. Both values are 100 again, so today there is no follow-up, and none is needed because the first pass ran to its end. If that pass now stops early, equal values would leave rows without panels. The handler therefore also reruns when the event args say Cancelled. In the simple case of 100 and then 900, the values differ and one pass for 900 follows, as before, only sooner. The scroll event handler probably requests the cancellation in both cases; that is worth confirming when trying this out.

Rerunning on Cancelled would fight with StopPasses: every scroll pass it stops would start another one, and the wait might never end. The stopDepth field tells the handler that someone is waiting and will rebuild, so it returns without a rerun. It is a count and not a flag because DoEvents can deliver another Add or collapse during the wait, and the inner call must not clear the state the outer one still relies on. The loop also repeats its requests each turn, since a message handled there can start a new pass.

Stopping between rows means a pass can leave some visible rows placed and others not. Panels already in the grid stay there, and the next pass finds them through Controls.IndexOf and does not place them twice. There is a trade-off during a long continuous drag: passes may be cut short repeatedly, so rows fill in more gradually until the movement pauses. I accept that, because finishing rows that have scrolled away only delays the ones on screen.

Waiting in CollapseAll and ExpandAll means they now pump messages when a pass is running, which they did not do before. There is no way round it, because the workers call Invoke onto this thread and would block forever if it simply waited. When both workers are idle the loop body never runs and the two methods behave as they do now.

A test should pin down four things on a form with a message loop. Adding a second list while a long build runs ends with one grid for the second list and the first build reported as cancelled. Adding the same list mid-build ends with the full grid. CollapseAll mid-build leaves as many row styles as items. Scrolling away and back during a pass leaves every row in view with its panel.

@@ -60,6 +60,11 @@
         /// </summary>
         private int currentScrollValue;
         private int requestedScrollValue;
+        /// <summary>
+        /// Above zero while StopPasses waits for the workers. The wait pumps messages, so calls can
+        /// nest, and this is a count rather than a flag.
+        /// </summary>
+        private int stopDepth;
         private IContainer components;
         private TableLayoutPanel panelControls;
 
@@ -120,11 +125,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BWorkerScrollOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
+            // Whoever called StopPasses rebuilds the grid, so no follow-up pass is wanted.
+            if (this.stopDepth > 0)
+                return;
             // If the user scrolled again during the pass, one more pass starts for the newest
             // value and the positions in between are skipped. Example: a pass starts at 100,
             // scrolls to 200 and 300 arrive, so requested is 300 and one rerun follows. Rebuild
-            // reads VerticalScroll.Value itself.
-            if (this.currentScrollValue != this.requestedScrollValue)
+            // reads VerticalScroll.Value itself. A pass that was cut short is rerun even when the
+            // values are equal: scrolling away and back leaves them so with rows still unplaced.
+            if (runWorkerCompletedEventArgs.Cancelled || this.currentScrollValue != this.requestedScrollValue)
             {
                 this.currentScrollValue = this.requestedScrollValue;
                 this.scrollWorker.RunWorkerAsync();
@@ -140,11 +149,17 @@
         /// Runs on createWorker, or synchronously from CollapseAll and ExpandAll with e null. It
         /// appends one absolute row per item, sets RowCount one above the row-style count,
         /// re-enables AutoScroll, calls Rebuild as a first run, then trims row styles back down to
-        /// the item count.
+        /// the item count. A build stopped on the worker leaves the grid partly built, and the
+        /// caller of StopPasses clears and rebuilds it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BWorkerCreate_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The synchronous callers pass no sender, so their builds have no worker and always
+            // run to the end.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (e == null)
+                e = new DoWorkEventArgs(null);
             // Ends equal to the number of items and sets how many row styles the final trim keeps.
             int idx = 0;
             this.panelControls.VerticalScroll.Visible = false;
@@ -154,6 +169,8 @@
             this.Invoke(new System.Action(() => this.panelControls.AutoScroll = false));
             foreach (TestLibraryItem testItem in this.testItems)
             {
+                if (TestPanelList.StopRequested(worker, e))
+                    return;
                 if (!this.taskPanels.ContainsKey(testItem))
                 {
                     // The factory runs on the first Value access, which Rebuild makes only for
@@ -187,7 +204,9 @@
             }
             this.Invoke(new System.Action(() => this.panelControls.RowCount = this.panelControls.RowStyles.Count + 1));
             this.Invoke(new System.Action(() => this.panelControls.AutoScroll = true));
-            this.Rebuild(e, true);
+            this.Rebuild(e, true, worker);
+            if (e.Cancel)
+                return;
             this.Invoke(new System.Action(() =>
             {
                 // Example: Clear leaves 1 style and 3 items add 3 more, so there are 4 styles and
@@ -379,24 +398,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(List<TestLibraryItem> testItems_)
         {
-            // The worker's DoWork calls Invoke onto the UI thread. DoEvents keeps this thread
-            // pumping messages so those calls can finish and the worker can stop.
-            if (this.createWorker.IsBusy)
-            {
-                try
-                {
-                    this.createWorker.CancelAsync();
-                }
-                catch
-                {
-                }
-            }
-            while (this.createWorker.IsBusy)
+            // List<T> does not override GetHashCode, so this compares list instances. Passing the
+            // same list again keeps the current grid, and a build still running for it is left to
+            // finish, because stopping it here would leave the grid partly built.
+            while (this.testItems.GetHashCode() == testItems_.GetHashCode())
+            {
+                if (!this.createWorker.IsBusy)
+                    return;
                 Application.DoEvents();
-            // List<T> does not override GetHashCode, so this compares list instances. Passing the
-            // same list again keeps the current grid.
-            if (this.testItems.GetHashCode() == testItems_.GetHashCode())
-                return;
+            }
+            this.StopPasses();
             this.Clear(true);
             // The caller's list is stored as given, so audit-mode removals in ClickStar also
             // remove items from it.
@@ -407,6 +418,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CollapseAll()
         {
+            // A pass still running would go on adding rows or panels to the grid rebuilt here.
+            this.StopPasses();
             // Clear(false) keeps the materialized panels in taskPanels, and the synchronous
             // rebuild with null args places the panels in view again at their new heights.
             TestPanelList.ScrollDown((Panel)this.panelControls, 0);
@@ -418,6 +431,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExpandAll()
         {
+            this.StopPasses();
             TestPanelList.ScrollDown((Panel)this.panelControls, 0);
             this.Clear(false);
             this.testItems.ForEach((Action<TestLibraryItem>)(x => x.SetCollapse(false)));
@@ -495,15 +509,63 @@
         }
 
         /// <summary>
-        /// With null args a fresh DoWorkEventArgs is used, so e.Cancel stays false. Rebuild reads
-        /// the scroll value on the UI thread, sums row heights to find the rows in view, places and
-        /// sizes their panels, then refreshes their pictures, checking e.Cancel between items.
+        /// Asks both workers to stop and returns once they are idle. A stopped build leaves the
+        /// grid partly built, so every caller has to clear and rebuild it afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopPasses()
+        {
+            this.stopDepth = this.stopDepth + 1;
+            try
+            {
+                // The passes call Invoke onto the UI thread. DoEvents keeps this thread pumping
+                // messages so those calls can finish and the workers can stop. The request is
+                // repeated because a message handled here can start another pass.
+                while (this.createWorker.IsBusy || this.scrollWorker.IsBusy)
+                {
+                    if (this.createWorker.IsBusy)
+                        this.createWorker.CancelAsync();
+                    if (this.scrollWorker.IsBusy)
+                        this.scrollWorker.CancelAsync();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.stopDepth = this.stopDepth - 1;
+            }
+        }
+
+        /// <summary>
+        /// CancelAsync only sets CancellationPending on the worker. This copies the request into
+        /// e.Cancel, which also makes the completion event report the pass as cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker != null && worker.CancellationPending)
+                e.Cancel = true;
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Runs a pass that belongs to no worker, so only e.Cancel can stop it. With null args a
+        /// fresh DoWorkEventArgs is used and e.Cancel stays false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Rebuild(DoWorkEventArgs e = null, bool firstRun = false)
         {
-            if (e == null)
-                e = new DoWorkEventArgs(null);
+            this.Rebuild(e ?? new DoWorkEventArgs(null), firstRun, null);
+        }
+
+        /// <summary>
+        /// Reads the scroll value on the UI thread, sums row heights to find the rows in view,
+        /// places and sizes their panels, then refreshes their pictures, checking between items
+        /// whether the worker was asked to stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Rebuild(DoWorkEventArgs e, bool firstRun, BackgroundWorker worker)
+        {
             int y = 0;
             int vsvalue = 0;
             this.Invoke(new System.Action(() =>
@@ -515,7 +577,7 @@
             List<TestLibraryItem> visibleTestLibraryItems = new List<TestLibraryItem>();
             for (int index = 0; index < this.testItems.Count; ++index)
             {
-                if (e.Cancel)
+                if (TestPanelList.StopRequested(worker, e))
                     return;
                 // Stops at the number of row styles, so items beyond the prepared rows are never
                 // placed.
@@ -537,12 +599,11 @@
                 }
                 y += preferredHeight;
             }
-            if (e.Cancel)
-                return;
             foreach (TestLibraryItem key in visibleTestLibraryItems)
             {
-                if (e.Cancel)
-                    break;
+                // Panels placed before a stop stay in the grid, and the next pass finds them there.
+                if (TestPanelList.StopRequested(worker, e))
+                    return;
                 int i = this.testItems.IndexOf(key);
                 Lazy<TaskPanel> lazyPanel = this.taskPanels[key];
                 // Read before Value is accessed, so only panels that existed before this pass get
@@ -563,11 +624,9 @@
                         lazyPanel.Value.ReSize();
                 }));
             }
-            if (e.Cancel)
-                return;
             foreach (TestLibraryItem testItem in visibleTestLibraryItems)
             {
-                if (e.Cancel)
+                if (TestPanelList.StopRequested(worker, e))
                     return;
                 if (this.AuditMode || testItem.statusItem == StatusItem.Added)
                 {
@@ -683,8 +742,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BWorkerScrollOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            // Passes the worker's args on, so the checks in Rebuild read this pass's Cancel flag.
-            this.Rebuild(doWorkEventArgs, false);
+            // Passes the worker and its args on, so the checks in Rebuild see a request to stop
+            // this pass and record it in its Cancel flag.
+            this.Rebuild(doWorkEventArgs, false, this.scrollWorker);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
